The HP and armor readouts on the deathmatch player panel do not reliably match the character. Starting HP is never sent, so the panel shows nothing of ours until HP moves. Easing stops up to half a point short, which leaves a sliver of bar at zero HP. A changed maximum goes unnoticed while the value itself stands still, and easing ignores the frame time handed to the update. We want both readouts correct from the start, ending exactly on the model's value, following maximum changes, paced by the supplied time, and silent once nothing changes.

The two vital readouts, HP and armor, are driven by a pair of near-identical methods, UpdateHp and UpdateArmor. Each lerps a float field toward the model, then sends a text event and a bar event. CustomUpdate decides whether to call them by comparing the rounded field with the model's value. Most of what is wrong comes from that comparison: it answers whether the whole number looks right, but it is used as if it answered whether the display has arrived.

The clearest consequence is the bar. It is fed the unrounded field, so it stays wherever the field was when rounding first matched. Take HP shown at 100, the model dropping to 50, MaxHp at 100 and steady frames of 0.02 s. The lerp fraction is 0.2, so the first frame gives 90, text "90/100%" and bar 0.9. After 21 such frames the field is about 50.46, which rounds to 50, and the updates stop. The text is right, but the bar rests at about 0.5046 instead of 0.5.

At zero this is more than an inaccuracy. Falling from 100 to 0 under the same frames, the field reaches about 0.47 on the 24th frame, rounds to 0 and stops there. The text reads "0/100%" while the bar keeps about 0.0047 of its length. A character with no HP left should have an empty bar, so easing needs a real landing step.

The same comparison fails the other way if the model ever holds a fraction, which float arithmetic on these values allows. A rounded number never equals 37.5, so the condition stays true forever and both events go out every frame with nothing new to say. I still have to check whether Hp and Armor are ever fractional in practice, but the replacement should not depend on the answer.

Initialization has a gap of its own. It copies Hp and Armor into the fields, and then calls only UpdateArmor at the end; the comment there says outright that HP is only sent once it differs. A character who starts at full HP and is not hit therefore has a panel whose HP text and bar were never supplied by this controller. Whatever the view holds by default is what the player sees. Armor already gets the right treatment, so HP should get it too.

Maximums are the quieter gap. Both the text and the bar depend on MaxHp or MaxArmor, yet neither takes part in the decision to refresh. If MaxHp goes from 100 to 150 while Hp stays at 100, the settled display keeps saying "100/100%" with a full bar. The correct display is "100/150%" with a bar at about 0.667, and it should appear on the next update without waiting for damage.

Finally, CustomUpdate receives a deltaTime and the easing reads Time.deltaTime instead, as the comment in UpdateHp admits. The caller probably passes the same number, in which case the pace is identical. Where it passes something else, the supplied value is the one that ought to count. It also means the easing can be exercised with chosen frame times, without depending on the engine's clock.

All of these concern one small piece of state: a shown value, the maximum it was shown against, and the two events that present it. I could patch UpdateHp and UpdateArmor separately, but each would then need a landing step, a remembered maximum and an immediate first send, all written twice. So I put that state in a private nested class, EasedStat, with one instance for HP and one for armor. It stays inside the controller because nothing else needs it.

EasedStat has two operations. Show records a value and a maximum and sends the text and then the bar, which is the order the current methods use. EaseTowards computes the next value, lands it on the target when it is close enough, and calls Show only if the value or the maximum differs from what was last shown. Initialization uses Show directly, so the starting figures appear without easing. I pass the binder on each call because BinderInitialize supplies it after construction, and because a binder replaced later is then picked up, just as reading the _binder field does now.

For the landing distance I keep half a point. That is the tolerance the rounding comparison already implies for whole-number targets, so easing ends at about the same moment as before; only the resting position changes. In the 100 to 50 example the 21st frame now yields exactly 50 and a bar of 0.5, and in the fall to zero the 24th frame yields 0 and an empty bar. A much smaller distance would add a long tail of barely visible frames, each building a new string. The final jump is at most half a point, which is half a percent of a bar with a maximum of 100.

Once landed, the next value equals the shown one exactly, because the landing step assigns the target itself. That makes a plain float comparison safe as the test for whether anything happened. With a target of 37.5 the display lands on 37.5, the bar shows 0.375 of 100, the text reads "38/100%", and then the events stop. A supplied time of zero is also quiet: away from the target the lerp returns the same value, so nothing is sent unless the maximum moved. A frame of 0.1 s or longer still reaches the target at once, since Mathf.Lerp clamps its fraction.

One thing deserves a check. Sending HP at the start means dividing by MaxHp at that moment, as already happens with MaxArmor. If the model's MaxHp were still zero when Initialization runs, the bar would receive a meaningless number. The model is probably fully set up by then, since its nickname and armor are read in the same method, but I want to confirm it. I do not add special handling, because the division itself is the same as today's.

Both the Deathmatch and Polygon game modes bind this controller as IPlayerInfoController, so both get the corrected readouts. The constructor and public methods keep their signatures, and the text format stays the rounded value, a slash, the maximum and a percent sign. The kill counter keeps its own field and comparison. Since the comment above that field also covers the HP and armor floats, it needs splitting so that each part describes what is still true, and the overview at the top should mention maximums.

Tests should use a recording binder and a model with settable values. They should pin that Initialization sends HP and armor text and bar at once, and that a drop from 100 to 50 at 0.02 s first gives 90 and finally a bar of exactly 0.5. They should also show that a fall to zero ends at a bar of 0, and that raising only MaxHp refreshes the HP text and bar on the next update. The last case is silence: after landing, including on 37.5, further updates with unchanged values send no HP or armor events.

@@ -2,9 +2,9 @@
  * Feeds the deathmatch player HUD by sending binder events, keyed by EPlayerInfoLogicUnit, to a
  * view. BinderInitialize must run before Initialization, which pushes the translator, nickname,
  * panel visibility and starting values, and subscribes to language and character events.
- * CustomUpdate, called each frame, eases displayed HP and armor toward the model values and
- * resends kills when they change. Rank is recalculated on kills, joins and exits rather than every
- * frame. Dispose removes the event subscriptions.
+ * CustomUpdate, called each frame, eases displayed HP and armor until they equal the model values,
+ * follows changes of their maximums and resends kills when they change. Rank is recalculated on
+ * kills, joins and exits rather than every frame. Dispose removes the event subscriptions.
  */
 using System.Collections.Generic;
 using GameCore.Game.Common.Characters.CharacterEvents.Interfaces;
@@ -28,18 +28,31 @@
         /// remaining gap closed each frame.
         /// </summary>
         private const float LerpSmoothing = 10f;
+
+        /// <summary>
+        /// Distance from the model value, in HP or armor points, at which easing ends and the shown
+        /// value lands exactly on the model value.
+        /// </summary>
+        private const float SnapDistance = 0.5f;
+
         private readonly IRankCalculator _rankCalculator;
         private readonly ITranslator _translator;
         private readonly ICharacterEvents _characterEvents;
         private readonly ICharactersStorage _charactersStorage;
 
         /// <summary>
-        /// Last values sent to the view; frames compare against them so events are sent only on
-        /// change.
+        /// Displayed HP and armor; each remembers what the view was last given, so events are sent
+        /// only on change.
+        /// </summary>
+        private readonly EasedStat _hp = new EasedStat(
+            EPlayerInfoLogicUnit.SetHpText, EPlayerInfoLogicUnit.SetHpBar);
+        private readonly EasedStat _armor = new EasedStat(
+            EPlayerInfoLogicUnit.SetArmorText, EPlayerInfoLogicUnit.SetArmorBar);
+
+        /// <summary>
+        /// Kill count last sent by CustomUpdate, which compares against it to resend only on change.
         /// </summary>
         private int _currentKills;
-        private float _currentHp;
-        private float _currentArmor;
 
         private ICharacterModel _model;
         private IStatisticContainer _statisticContainer;
@@ -74,9 +87,6 @@
 
             _model = model;
             _statisticContainer = statisticContainer;
-
-            _currentHp = _model.Hp;
-            _currentArmor = _model.Armor;
 
             _binder.InvokeEvent(EPlayerInfoLogicUnit.SetNickname, _model.Nickname);
             _binder.InvokeEvent(EPlayerInfoLogicUnit.SetAliveTextState, false);
@@ -86,9 +96,9 @@
             SetKilledCharactersText(_statisticContainer.Kills);
 
             UpdateRank();
-            // _currentArmor already equals the model value, so this call sends the starting armor
-            // text and bar without easing; HP is only sent once it differs.
-            UpdateArmor();
+            // Starting values are shown at once, without easing.
+            _hp.Show(_binder, _model.Hp, _model.MaxHp);
+            _armor.Show(_binder, _model.Armor, _model.MaxArmor);
         }
 
         private void SetKilledCharactersText(int currentKills)
@@ -119,41 +129,14 @@
 
         public void CustomUpdate(float deltaTime)
         {
-            // Compares the rounded displayed value with the model, so easing stops once it is
-            // within 0.5 of the target.
-            if (Mathf.Round(_currentHp) != _model.Hp)
-            {
-                UpdateHp();
-            }
-
-            if (Mathf.Round(_currentArmor) != _model.Armor)
-            {
-                UpdateArmor();
-            }
+            _hp.EaseTowards(_binder, _model.Hp, _model.MaxHp, deltaTime);
+            _armor.EaseTowards(_binder, _model.Armor, _model.MaxArmor, deltaTime);
 
             if (_currentKills != _statisticContainer.Kills)
             {
                 _currentKills = _statisticContainer.Kills;
                 SetKilledCharactersText(_currentKills);
             }
-        }
-
-        private void UpdateHp()
-        {
-            // Uses Time.deltaTime, not the deltaTime parameter. Example: shown 100, model 50,
-            // frame 0.02 s gives t = 0.2, new value 90, text "90/100%" and bar 0.9 when MaxHp is
-            // 100. Mathf.Lerp clamps t to 1, so a frame of 0.1 s or longer jumps straight to the
-            // target.
-            _currentHp = Mathf.Lerp(_currentHp, _model.Hp, LerpSmoothing * Time.deltaTime);
-            _binder.InvokeEvent(EPlayerInfoLogicUnit.SetHpText, $"{Mathf.Round(_currentHp)}/{_model.MaxHp}%");
-            _binder.InvokeEvent(EPlayerInfoLogicUnit.SetHpBar, _currentHp / _model.MaxHp);
-        }
-
-        private void UpdateArmor()
-        {
-            _currentArmor = Mathf.Lerp(_currentArmor, _model.Armor, LerpSmoothing * Time.deltaTime);
-            _binder.InvokeEvent(EPlayerInfoLogicUnit.SetArmorText, $"{Mathf.Round(_currentArmor)}/{_model.MaxArmor}%");
-            _binder.InvokeEvent(EPlayerInfoLogicUnit.SetArmorBar, _currentArmor / _model.MaxArmor);
         }
 
         private void UpdateRank()
@@ -171,5 +154,50 @@
             _characterEvents.OnCharacterJoin -= OnCharactersChanged;
             _characterEvents.OnCharacterExit -= OnCharactersChanged;
         }
+
+        /// <summary>
+        /// One displayed value with its maximum, and the text and bar events that present it. The
+        /// binder is passed per call because BinderInitialize supplies it after construction.
+        /// </summary>
+        private sealed class EasedStat
+        {
+            private readonly EPlayerInfoLogicUnit _textUnit;
+            private readonly EPlayerInfoLogicUnit _barUnit;
+
+            private float _shown;
+            private float _max;
+
+            public EasedStat(EPlayerInfoLogicUnit textUnit, EPlayerInfoLogicUnit barUnit)
+            {
+                _textUnit = textUnit;
+                _barUnit = barUnit;
+            }
+
+            public void Show(IBinder<EPlayerInfoLogicUnit> binder, float value, float max)
+            {
+                _shown = value;
+                _max = max;
+                binder.InvokeEvent(_textUnit, $"{Mathf.Round(_shown)}/{_max}%");
+                binder.InvokeEvent(_barUnit, _shown / _max);
+            }
+
+            public void EaseTowards(IBinder<EPlayerInfoLogicUnit> binder, float target, float max, float deltaTime)
+            {
+                // Example: shown 100, target 50, frame 0.02 s gives t = 0.2, new value 90, text
+                // "90/100%" and bar 0.9 when max is 100. Mathf.Lerp clamps t to 1, so a frame of
+                // 0.1 s or longer jumps straight to the target.
+                var next = Mathf.Lerp(_shown, target, LerpSmoothing * deltaTime);
+                if (Mathf.Abs(target - next) <= SnapDistance)
+                {
+                    next = target;
+                }
+
+                // Once landed, next equals the shown value exactly and nothing more is sent.
+                if (next != _shown || max != _max)
+                {
+                    Show(binder, next, max);
+                }
+            }
+        }
     }
 }
